Setting the params-state definition file through its field handler only works with a string; a java.io.File is refused, although the field names a file. Accept a File too, storing its path as given with forward slashes, so that the XML stays portable. Strings and null must behave as today.

The field holds the name of a definition file, yet setValue sends every value through a plain string cast before calling setParamsStateDefinitionFile. Code that already has a java.io.File in hand therefore fails on that cast and lands in the catch block, and nothing is stored. The cause is only the narrow cast: the setter takes a string, and a File has an obvious string form in its path.

I convert inside setValue, because that is where an untyped value meets the typed setter, and the getter side can keep returning a string. I use getPath rather than an absolute path, since a relative reference has to stay relative if the XML is to move between directories. On Windows, getPath yields backslashes even for a File built with forward slashes, so I replace File.separatorChar with a forward slash. Where the separator is already a forward slash, that replacement does nothing, and a backslash that really belongs to a file name survives.

Take new File("params/state.xml") on Windows. Today the cast to string throws and the setter is never reached; afterwards the setter receives "params/state.xml". The string "params\state.xml" reaches the setter untouched both before and after, because I normalise only File values and leave the caller's own text alone. Null is not a File, so it still goes through the string cast and arrives as null. An Integer still fails that cast inside the try, so it ends up in the same catch as now.

The conversion stays inside the try so that any failure in it takes the same route as a failed cast. The descriptor registers this handler by passing itself to the constructor, and that call is unaffected. The comments that speak only of a string need to mention File as well. A test should pin down a relative File, an absolute File, a plain string containing a backslash, null, and a value of an unrelated type.

@@ -1,7 +1,7 @@
 /*
  * Gives Castor XML access to the params-state definition file string of a
  * ModelStateReferenceComplexType: getValue returns it through the getter, setValue stores a string
- * through the setter, and newInstance creates nothing.
+ * or the path of a java.io.File through the setter, and newInstance creates nothing.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -27,10 +27,19 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 96, 162, 104, 223, 5, 3, 98, 146 })]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		public override void setValue(object @object, object value) {
-			// The object cast, the string cast and setParamsStateDefinitionFile are all inside the
-			// try; null is accepted by the string cast and reaches the setter as null.
+			// The object cast, the value conversion and setParamsStateDefinitionFile are all inside
+			// the try. A java.io.File is stored as its path, relative or absolute as given, with
+			// forward slashes so that the XML stays portable. Any other value goes through the
+			// string cast, which accepts null, so null reaches the setter as null.
 			try {
-				((ModelStateReferenceComplexType) @object).setParamsStateDefinitionFile((string) value);
+				ModelStateReferenceComplexType target = (ModelStateReferenceComplexType) @object;
+				global::java.io.File file = value as global::java.io.File;
+				if (file != null) {
+					target.setParamsStateDefinitionFile(file.getPath().Replace(global::java.io.File.separatorChar, '/'));
+				}
+				else {
+					target.setParamsStateDefinitionFile((string) value);
+				}
 			}
 			catch (global::System.Exception ex) {
 				global::java.lang.Exception t = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
